The two methods that add GPS and event pushpins to the map spell out every small choice longhand. The MPH or KM/H label is picked by the same block in three places, so a change to the unit text has to be repeated three times and could easily miss one pin type. The show-info and lock flags, the start or end image and the g-force text are similarly drawn out. Please simplify this so that the unit label is decided once and the remaining choices read at a glance. Everything sent to the page must stay exactly as it is today.

The unit label is the heart of this. In the GPS pushpin method, s_speed is formatted with "N2" in the invariant culture, and then an if/else on useMiles appends " (MPH)" or " (KM/H)". A few lines further down the same if/else is repeated for s_max_speed_gps_interval. The event pushpin method has a third copy for its own s_speed. Nothing ties the three together, so one of them can drift without the compiler noticing.

Drift here would be visible to whoever looks at the map. If someone changed the text in the first block only, one GPS pin could show its speed with the new label and its interval maximum with the old one, while event pins kept the old one as well. The label is one decision that depends on one field, so it should be made in one place and read wherever a speed is turned into text.

The rest of the longhand is the same habit on a smaller scale. show_info starts at 0 and becomes 1 inside an if, in both current-pin branches. lockState does the same with evt.EventX1.isLocked. The start and end images take an eight-line if/else to choose between two literals, and s_max_gforce begins empty and is overwritten when a value exists. Each is a two-way choice, and each can be a single conditional expression.

For the label I want a private read-only property, speedUnitLabel, that returns one of the two strings according to useMiles. I place it just before the constructor, next to the existing getter that ends by testing OnLaunchX1. The lower-case name suits a private member that is read through this. The leading space stays inside the literals, so callers only concatenate and cannot forget the separator.

I considered a helper that takes the number and returns the whole text, format included. It would hide the "N2" format too, but it has to settle on a parameter type. The interval maximum is held in a double?, whereas the declared types of gps.speed and evt.speed still have to be checked in the source class. If either were a float or a decimal, a double parameter would bring in a conversion, or fail to compile. Keeping each ToString call where it is and sharing only the suffix avoids that question altogether.

I also considered working the label out once, when the unit setting changes, and keeping it in a field. That would add a second piece of state that must agree with useMiles, including the value the constructor assigns directly. A computed property has nothing to keep in step. It reads useMiles at the moment a pin's text is built, which is exactly when the present blocks read it, so a pin added after the unit changes gets the new label just as it does now.

Take a GPS point with speed 55.5, an interval maximum of 61.25, the interval option on and useMiles true. Today the first block yields "55.50" and then "55.50 (MPH)", and the second yields "61.25 (MPH)". With the property, the same ToString results are joined to " (MPH)" and give the same two strings. With useMiles false, both ways give "55.50 (KM/H)" and "61.25 (KM/H)". If the maximum is missing, s_max_speed_gps_interval stays empty, because the test for null around that assignment is untouched.

Now take an event with speed 40, an x1MaxGforce of 1.25, a locked EventX1 and showMapInfo false, drawn as the current pin in miles. Today s_speed is "40.00 (MPH)", s_max_gforce is "1.25", show_info is 0 and lockState is 1. The conditional expressions give those same four values. With no g-force reading, the text is string.Empty either way, and no unit label is ever attached to it.

One edge case needs care. The comment above the lock state says that EventX1 is read without a null test, so an event drawn as the current pin needs a non-null one. Reading isLocked inside a conditional expression still dereferences EventX1 directly, so a null there fails as it does now. I leave that alone and keep the comment, since it remains true and changing the behaviour is not part of this work.

I leave the interval maximum in its present shape, with the double? local and the null test, apart from the label. It depends on both an option and a value being present, and squeezing the two into one expression would make it harder to read. I also keep show_info and lockState as named int locals. The page scripts then still receive a number rather than a boolean, and the argument arrays do not need touching.

No caller should notice anything. The map control that owns this class sets UseMiles and ShowMapInfo, and neither member's signature or meaning changes. The property is private, the script function names and image paths stay as they are, and the constructor still starts with showMapInfo and useMiles both true. No new import is needed, because CultureInfo is already used in these same expressions.

A test would have to capture the arguments handed to the script call, which probably needs a small seam around it, as the pushpin methods are private. It should pin the full speed text for both units on a GPS pin and an event pin, the interval maximum when present and when absent, and the g-force text when present and when absent. It should also check that show_info and lockState arrive as the integers 0 and 1 in each state, and that a start pin and an end pin still get their own images.

@@ -234,6 +234,18 @@
                     return false;
                 }
                 return this.OnLaunchX1 != null;
+            }
+        }
+
+        /// <summary>
+        /// Unit label appended to every speed sent in a pin, with its leading space. It follows
+        /// useMiles at the moment a pin is added, so pins already sent keep their old label.
+        /// </summary>
+        private string speedUnitLabel
+        {
+            get
+            {
+                return this.useMiles ? " (MPH)" : " (KM/H)";
             }
         }
 
@@ -632,15 +644,7 @@
                 return;
             }
             string gpsDate = gps.gpsDate.ToLongTimeString();
-            string s_speed = gps.speed.Value.ToString("N2", CultureInfo.InvariantCulture);
-            if (this.useMiles)
-            {
-                s_speed += " (MPH)";
-            }
-            else
-            {
-                s_speed += " (KM/H)";
-            }
+            string s_speed = gps.speed.Value.ToString("N2", CultureInfo.InvariantCulture) + this.speedUnitLabel;
             string s_max_speed_gps_interval = string.Empty;
             double? max_speed_gps_interval = null;
             // The interval maximum is shown only when enabled and present on the source; otherwise
@@ -651,15 +655,7 @@
             }
             if (max_speed_gps_interval != null)
             {
-                s_max_speed_gps_interval = max_speed_gps_interval.Value.ToString("N2", CultureInfo.InvariantCulture);
-                if (this.useMiles)
-                {
-                    s_max_speed_gps_interval += " (MPH)";
-                }
-                else
-                {
-                    s_max_speed_gps_interval += " (KM/H)";
-                }
+                s_max_speed_gps_interval = max_speed_gps_interval.Value.ToString("N2", CultureInfo.InvariantCulture) + this.speedUnitLabel;
             }
             // Uses the same id format that DocumentClick parses back to find the source.
             string htmlPinId = DivHtmlGpsPrefix + gps.gpsSourceID.ToString();
@@ -674,11 +670,7 @@
             {
                 pinImage = "images/pin_current.bmp";
                 functionName = "JS_AddCurrentTrackerPushpin";
-                int show_info = 0;
-                if (this.showMapInfo)
-                {
-                    show_info = 1;
-                }
+                int show_info = this.showMapInfo ? 1 : 0;
                 args = new object[]
                 {
                     htmlPinId,
@@ -698,14 +690,7 @@
             }
             else
             {
-                if (pushpinType == BingMap.PushpinType.Start)
-                {
-                    pinImage = "images/pin_start.bmp";
-                }
-                else
-                {
-                    pinImage = "images/pin_end.bmp";
-                }
+                pinImage = pushpinType == BingMap.PushpinType.Start ? "images/pin_start.bmp" : "images/pin_end.bmp";
                 functionName = "JS_AddTrackerPushpin";
                 args = new object[]
                 {
@@ -737,20 +722,10 @@
                 return;
             }
             string dtstrevt = evt.gpsDate.ToLongTimeString();
-            string s_speed = evt.speed.Value.ToString("N2", CultureInfo.InvariantCulture);
-            if (this.useMiles)
-            {
-                s_speed += " (MPH)";
-            }
-            else
-            {
-                s_speed += " (KM/H)";
-            }
-            string s_max_gforce = string.Empty;
-            if (evt.x1MaxGforce != null)
-            {
-                s_max_gforce = evt.x1MaxGforce.Value.ToString("N2", CultureInfo.InvariantCulture);
-            }
+            string s_speed = evt.speed.Value.ToString("N2", CultureInfo.InvariantCulture) + this.speedUnitLabel;
+            string s_max_gforce = evt.x1MaxGforce != null
+                ? evt.x1MaxGforce.Value.ToString("N2", CultureInfo.InvariantCulture)
+                : string.Empty;
             string htmlPinId = DivHtmlEventPrefix + evt.gpsSourceID.ToString();
             string numberDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             string pinImage;
@@ -762,18 +737,10 @@
             {
                 pinImage = "images/pin_event_current.png";
                 functionName = "JS_AddCurrentEventPushpin";
-                int show_info = 0;
-                if (this.showMapInfo)
-                {
-                    show_info = 1;
-                }
-                int lockState = 0;
+                int show_info = this.showMapInfo ? 1 : 0;
                 // Reads EventX1 without a null test, so an event drawn as the current pin needs a
                 // non-null EventX1.
-                if (evt.EventX1.isLocked)
-                {
-                    lockState = 1;
-                }
+                int lockState = evt.EventX1.isLocked ? 1 : 0;
                 args = new object[]
                 {
                     htmlPinId,
